The four user group operations of the access control service declare no faults, so a client cannot tell a busy server or a rejected argument from any other failure. Callers should get these conditions as typed faults they can catch, with signatures and normal results unchanged.

GetGroupsAtServer, GetGroupsAtProject, GetRolesForGroupIds and GetProjectRolesForGroupIds carry only an OperationContract attribute. WCF turns a fault into a typed exception on the client only when the operation declares the matching detail type. For these four, even a FaultException with a proper detail object arrives as a bare FaultException, and a handler for the specific type never runs. AccessControlServerErrorHandler is built on typeof(IAccessControlContract), so it probably consults these declarations as well; that still has to be checked.

I declare the faults on the contract rather than interpret bare faults in AccessControlClient. The contract is what both sides share, and parsing fault details in the proxy would repeat what WCF already does. AccessControlServerTooBusyFault goes on all four operations, because load does not depend on the arguments. InvalidAccessControlArgumentFault goes only on the two role lookups: the two group listings take no parameters, so there is nothing to reject. Each declaration uses its FaultActions constant, which should keep the action consistent with the rest of the service.

Suppose the service answers GetGroupsAtServer() with an AccessControlServerTooBusyFault. Today the client sees a plain FaultException and skips a catch for FaultException<AccessControlServerTooBusyFault>; with the declaration that catch matches. Likewise, if GetProjectRolesForGroupIds(sids, "") is refused with an InvalidAccessControlArgumentFault, the caller gets a bare FaultException now and FaultException<InvalidAccessControlArgumentFault> afterwards.

The signatures stay as they are, so AccessControlService, AccessControlClient and IAccessControlProxy need no change to compile. Callers that catch FaultException keep working, since the typed exception derives from it. The published metadata gains the fault entries, and such a fault may now travel with the declared action instead of the default one. A test should host a stub that throws each fault and assert the typed exception on the client for all four operations, plus an ordinary successful call. I also add a short remark to each operation so callers know what to expect.

@@ -144,14 +144,18 @@
         /// Resolve  userGroups at the server  
         /// </summary>
         /// <returns>all role for userGroups</returns>
+        /// <remarks>Callers should expect an AccessControlServerTooBusyFault when the server is overloaded.</remarks>
         [OperationContract]
+        [FaultContract(typeof(AccessControlServerTooBusyFault), Action = FaultActions.ServerTooBusyAction)]
         IEnumerable<UserGroup> GetGroupsAtServer();
     
         /// <summary>
         /// Resolve  userGroups at the project  
         /// </summary>
         /// <returns>all role for userGroups</returns> 
+        /// <remarks>Callers should expect an AccessControlServerTooBusyFault when the server is overloaded.</remarks>
         [OperationContract]
+        [FaultContract(typeof(AccessControlServerTooBusyFault), Action = FaultActions.ServerTooBusyAction)]
         IEnumerable<UserGroup> GetGroupsAtProject();
 
         /// <summary>
@@ -159,7 +163,13 @@
         /// </summary> 
         /// <param name="groupSids">User groupSids</param>
         /// <returns>Get role for User Group</returns>
+        /// <remarks>
+        /// Callers should expect an AccessControlServerTooBusyFault when the server is overloaded
+        /// and an InvalidAccessControlArgumentFault when an argument is rejected.
+        /// </remarks>
         [OperationContract]
+        [FaultContract(typeof(AccessControlServerTooBusyFault), Action = FaultActions.ServerTooBusyAction)]
+        [FaultContract(typeof(InvalidAccessControlArgumentFault), Action = FaultActions.InvalidArgumentAction)]
         IEnumerable<string> GetRolesForGroupIds(IEnumerable<string> groupSids);
      
         /// <summary>
@@ -168,7 +178,13 @@
         /// <param name="groupSids">User groupSids</param> 
         /// <param name="projectId">the ProjectId</param>
         /// <returns>Get role for User Group</returns>
+        /// <remarks>
+        /// Callers should expect an AccessControlServerTooBusyFault when the server is overloaded
+        /// and an InvalidAccessControlArgumentFault when an argument is rejected.
+        /// </remarks>
         [OperationContract]
+        [FaultContract(typeof(AccessControlServerTooBusyFault), Action = FaultActions.ServerTooBusyAction)]
+        [FaultContract(typeof(InvalidAccessControlArgumentFault), Action = FaultActions.InvalidArgumentAction)]
         IEnumerable<string> GetProjectRolesForGroupIds(IEnumerable<string> groupSids, string projectId);
     }
 }
